The recording media controller used by the Windows tests can only succeed. Every operation it stands in for (starting media, applying offers and answers, video upgrades, candidates, mute, release) returns a completed task, so no test can check how the call manager behaves when the WebRTC layer fails. Examples are a start that throws, or an upgrade offer that cannot be applied. Tests need a way to make a chosen operation fail once, with a chosen exception. The attempt should still be recorded so the test can see it happened, and all existing recording behaviour must stay as it is.

Today every controller method of the double ends up in Record, which enqueues a descriptive string such as "start:caller:Video" or "offer:remote-offer" into Calls and returns Task.CompletedTask. That covers the happy paths: the call manager tests start media, raise Ready or LocalDescription events through Raise, and assert on the recorded strings. What is missing is any way to make an operation fault. The call manager almost certainly has error handling around these awaits, such as ending the call when media cannot start or rolling back when an upgrade offer cannot be applied. None of that can be reached while the controller only ever succeeds.

The recorded strings already follow a regular shape: an operation name, then a colon, then the details. "release" is the only one with no colon at all. So the operation name is the part before the first colon, and that is a natural key for arming failures. A test calls something like Fail("offer", new InvalidOperationException("bad sdp")), and the next SetRemoteOfferAsync returns a faulted task carrying that exception. This keeps the test-facing vocabulary identical to what tests already assert on in Calls, so nobody has to learn a second set of names.

I considered a per-method setting instead, such as a settable exception property for each of the twelve operations. It would mean twelve new members and twelve edited method bodies, and it would not allow several successive failures. Keying on the operation name in one place, inside Record, is much smaller. Every method already funnels through it. I keep a ConcurrentDictionary from operation name to a ConcurrentQueue of exceptions. Each armed exception fails exactly one call, and arming the same operation twice fails two successive calls in order. Concurrency matters because socket handlers call into the controller while the test thread polls, which is the same reason Calls is a concurrent queue.

Record still enqueues the call string before it checks for a failure. A failed attempt therefore shows up in Calls exactly as a successful one would. Existing assertions such as Assert.Equal(["start:callee:Audio"], _media.Calls) are unaffected, and a failure test can assert both that the operation was attempted and what happened next. The split uses call.Split(':', 2)[0]. For "candidate:remote-candidate" it yields "candidate", and for "release" it yields "release". Candidate or SDP text that contains further colons cannot disturb the operation name.

SetMuted is the awkward case. It is synchronous and currently discards the task from Record, which was harmless because that task was always completed. With failures armed, a discarded faulted task would swallow the exception silently. So SetMuted now calls GetAwaiter().GetResult() on the task. When nothing is armed, the task is already complete and this returns at once. When a "muted" failure is armed, the exception is thrown synchronously, which is how a real synchronous controller method would fail. The comment above SetMuted claims the task is discarded, so it has to be rewritten to match.

StartAsync stores Start before it calls Record, and I leave that order alone. When a start failure is armed, Start is still set, so the Key property that tests build on keeps working, and Raise stays usable if a test wants to check that events arriving after a failed start are ignored. The class summary and the doc on Calls should mention that failures can be armed and that failed calls are still recorded.

Example: a test calls Fail("offer", new InvalidOperationException("x")) and then the manager calls SetRemoteOfferAsync(key, "remote-offer"). Under the current lines, Calls gains "offer:remote-offer" and the task completes successfully. Under the new lines, Calls gains the same string, but the returned task is faulted with that InvalidOperationException. A second SetRemoteOfferAsync with "again" records "offer:again" and succeeds, because the queue for "offer" is now empty. A call to SetMuted(key, true) with nothing armed behaves as before: it records "muted:True" and returns.

It is also useful for a test to confirm that every armed failure was actually hit. A failure armed under a misspelled operation such as "upgrade_offer" would otherwise never fire, and the test would pass for the wrong reason. A PendingFailures count, summed over the queues, lets a test assert it reaches zero. It relies on LINQ's Sum, and implicit usings probably supply that, because the file already uses Task and Func without explicit imports.

Tests built on this should pin down a few things. A failed StartAsync should lead the manager to end or clean up the call, probably visible as a "release" entry afterwards. A failed CreateVideoUpgradeOfferAsync should leave the call active and send no call.offer. After any such scenario, PendingFailures should be zero. Nothing outside this file needs to change, and the Eventually helper is untouched.

@@ -2,16 +2,36 @@
 
 namespace Obtetix.Windows.Tests;
 
-/// <summary>Test double of the WebRTC controller: records each call and lets the test raise media events.</summary>
+/// <summary>
+/// Test double of the WebRTC controller: records each call, lets the test raise media events and
+/// lets the test make chosen operations fail.
+/// </summary>
 internal sealed class RecordingMediaController : ICallMediaController
 {
     /// <summary>
     /// A concurrent queue because socket handlers enqueue while the test thread polls through
-    /// Eventually.
+    /// Eventually. Calls that fail through an armed failure are recorded too.
     /// </summary>
     public ConcurrentQueue<string> Calls { get; } = new();
     public CallMediaStart? Start { get; private set; }
     public string? NegotiationId { get; private set; }
+
+    /// <summary>
+    /// Armed failures keyed by operation name, the part of the recorded call before the first
+    /// colon, such as "start", "offer", "upgrade-offer" or "release".
+    /// </summary>
+    private readonly ConcurrentDictionary<string, ConcurrentQueue<Exception>> _failures = new(StringComparer.Ordinal);
+
+    /// <summary>Number of armed failures that no call has consumed yet.</summary>
+    public int PendingFailures => _failures.Values.Sum(queue => queue.Count);
+
+    /// <summary>
+    /// Makes the next call of the named operation fail with the given exception. Arming the same
+    /// operation several times fails that many successive calls, in the order they were armed.
+    /// The failing call is still recorded in Calls.
+    /// </summary>
+    public void Fail(string operation, Exception error) =>
+        _failures.GetOrAdd(operation, _ => new ConcurrentQueue<Exception>()).Enqueue(error);
 
     /// <summary>
     /// Valid only after StartAsync has stored the request; before that Start is null and this
@@ -44,15 +64,19 @@
     public Task AddIceCandidateAsync(MediaSessionKey key, string candidate, string? sdpMid, int? sdpMLineIndex, CancellationToken cancellationToken) =>
         Record($"candidate:{candidate}");
     /// <summary>
-    /// SetMuted is synchronous, so the completed task from Record is discarded.
+    /// SetMuted is synchronous, so the task from Record is waited on in place: it is always
+    /// already finished, and an armed "muted" failure surfaces as a thrown exception.
     /// </summary>
-    public void SetMuted(MediaSessionKey key, bool muted) => Record($"muted:{muted}");
+    public void SetMuted(MediaSessionKey key, bool muted) => Record($"muted:{muted}").GetAwaiter().GetResult();
     public Task SetVideoEnabledAsync(MediaSessionKey key, bool enabled, CancellationToken cancellationToken) => Record($"video:{enabled}");
     public Task ReleaseAsync(MediaSessionKey key) => Record("release");
 
     private Task Record(string call)
     {
         Calls.Enqueue(call);
+        var operation = call.Split(':', 2)[0];
+        if (_failures.TryGetValue(operation, out var pending) && pending.TryDequeue(out var error))
+            return Task.FromException(error);
         return Task.CompletedTask;
     }
 }
